Loading the Pass16 level record can fail halfway. If one saved field cannot be read, the fields before it already hold file values while the rest keep their old ones, and that mixture can be saved back over the player's progress. An unset path is not caught by this class either, and a reset wipes the fields before the save is tried.

A failed read should leave the record as it was and raise an InvalidOperationException giving the field, the path and the underlying cause. Reset, save and read should each refuse an unset path with a clear message before touching anything.

The weak spot is readRecordData. It calls ES3.Load thirteen times and assigns each result straight to the live field, starting with propList and ending with isShixian. None of these calls supplies a fallback, so a missing or unreadable entry most likely makes the library throw out of the middle of the method. Whatever has been assigned by then stays assigned, and whatever comes later keeps the value it had before. The object is then neither the old record nor the saved one, and nothing on it says so.

This matters because the same object is written back later. Pass16Service calls resetData, readRecordData and saveRecordData on it, and scripts such as Pass16hua and Pass16NPC change its fields during play. If anything lets the game carry on after a failed read, the next save puts the mixture into the file under all thirteen keys, and a single bad entry has become a wrong record. Unity tends to log an exception from a script callback and keep running, so I take that as a realistic path and not a remote one.

A concrete case makes the gap plain. Say the object holds clickHua 0 and use1604 false, and the file holds clickHua 3 but no entry for use1604. With the present lines, the first eight loads succeed, so clickHua becomes 3; the load of use1604 then fails, and use1604, isSsh, use1603, isJiao and isShixian keep their earlier values. With the new lines, the same file leaves clickHua at 0 and every other field untouched. If path is "pass16.es3", the exception message starts with "Pass16Data could not read 'use1604' from 'pass16.es3': " and continues with the library's own text.

The way to get there is to load all thirteen values into locals first and assign the fields only once every load has succeeded. Plain assignments of already loaded values have nothing left in them that can fail, so the record changes completely or not at all. I considered copying the old values aside and restoring them in a catch block, but that needs the same number of lines plus a rollback that has to be kept correct. Locals make the failure case the one where nothing happens.

I also considered giving each load a default so that an incomplete file still opens. I decide against it. A missing isFirstInPass or propHadPickupDic would silently turn into an invented state, and Pass16Service looks up propHadPickupDic[1602] directly, so an empty dictionary would only move the failure somewhere less clear. The comment above saveRecordData already warns that a renamed field loses its old key. The right response to that is to say which key is missing, and I extend the comment so the two facts stand together.

For the message, each load goes through one small generic helper that catches the exception and rethrows an InvalidOperationException carrying the key, the path and the original message, with the original kept as the inner exception. The library may already name the key for a plainly missing entry, but a value that is present and cannot be parsed probably produces a message about the format alone. Wrapping every load gives the same information whatever went wrong. A file that does not exist shows up as a failure on propList, since that is the first load, and the inner exception still tells the real story.

The second gap is the path itself. The header comment says the owning service must set it before any save or read, yet neither method checks it. With an unset path the ES3 call probably falls back to some default file or fails with a message that says nothing of this class. A check with string.IsNullOrEmpty covers both null and the blank string that Unity's serialization tends to put into a public string field. I leave settings alone, because the library may well accept a missing settings object and I do not want to refuse something that works.

The check has to come first in resetData as well, even though saveRecordData makes it too. The reset starts by clearing propList and only saves at the end, so relying on the later check would wipe the record in memory before complaining. For example, with propList holding 1602 and path unset, the present lines empty the list before any save is attempted. The new lines throw "Pass16Data cannot reset the level record: path is not set." while the list still holds 1602.

Callers with a proper path and a complete file see no difference: the keys, types and order of the loads are the same, and the list and dictionary are still replaced by newly loaded objects. What does change is the exception type on a failed read. Any code that catches a specific library or file exception around readRecordData would stop matching, so that still has to be checked in Pass16Service. Stopping play after a failed read also remains the caller's decision; this class only guarantees that its fields are not mixed. Save failures other than an unset path pass through as they do now.

A test should save a record, remove one key from the middle such as use1604, set distinct values on the object and read. It should pin down that all thirteen fields keep those values, that the message contains both the key and the path, and that the inner exception is present. A second test should call reset, save and read with an unset path and confirm that each throws and that propList is not emptied. A plain round trip with every field set to something other than its reset value guards against a local being assigned to the wrong field, which is the easiest mistake to make in this shape of code.

@@ -2,7 +2,9 @@
  * Holds the saved progress of one level and moves it to and from an ES3 file at path with
  * settings, which the owning service must set before any save or read. Every field is stored under
  * its own name, so resetData, saveRecordData and readRecordData must list the same fields.
+ * All three throw InvalidOperationException, before changing anything, when path is not set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     public bool isShixian;
     public void resetData()
     {
+        // Checked before anything is cleared; the save at the end would only fail after the wipe.
+        checkPath("reset");
         propList.Clear();
         isGameOver = false;
         isFirstInPass = true;
@@ -55,10 +59,11 @@
     }
     /// <summary>
     /// Keys come from nameof, so renaming a field changes its key and an older file would no longer
-    /// hold it under the new name.
+    /// hold it under the new name. readRecordData then fails and names the missing key.
     /// </summary>
     public void saveRecordData()
     {
+        checkPath("save");
         ES3.Save(nameof(propList), propList, path, settings);
         ES3.Save(nameof(isGameOver), isGameOver, path, settings);
         ES3.Save(nameof(isFirstInPass), isFirstInPass, path, settings);
@@ -75,22 +80,56 @@
     }
     /// <summary>
     /// The list and dictionary are replaced by newly loaded objects, so earlier references to them
-    /// do not see the loaded contents.
+    /// do not see the loaded contents. Fields are assigned only after every value has loaded, so
+    /// a failed read throws InvalidOperationException and leaves the record as it was.
     /// </summary>
     public void readRecordData()
     {
-        propList = ES3.Load<List<int>>(nameof(propList), path, settings);
-        isGameOver = ES3.Load<bool>(nameof(isGameOver), path, settings);
-        isFirstInPass = ES3.Load<bool>(nameof(isFirstInPass), path, settings);
-        propHadPickupDic = ES3.Load<Dictionary<int, bool>>(nameof(propHadPickupDic), path, settings);
-        jiaoLV = ES3.Load<int>(nameof(jiaoLV), path, settings);
-        shixianCount = ES3.Load<int>(nameof(shixianCount), path, settings);
-        useDouTime = ES3.Load<int>(nameof(useDouTime), path, settings);
-        clickHua = ES3.Load<int>(nameof(clickHua), path, settings);
-        use1604 = ES3.Load<bool>(nameof(use1604), path, settings);
-        isSsh = ES3.Load<bool>(nameof(isSsh), path, settings);
-        use1603 = ES3.Load<bool>(nameof(use1603), path, settings);
-        isJiao = ES3.Load<bool>(nameof(isJiao), path, settings);
-        isShixian = ES3.Load<bool>(nameof(isShixian), path, settings);
+        checkPath("read");
+        List<int> loadedPropList = loadField<List<int>>(nameof(propList));
+        bool loadedIsGameOver = loadField<bool>(nameof(isGameOver));
+        bool loadedIsFirstInPass = loadField<bool>(nameof(isFirstInPass));
+        Dictionary<int, bool> loadedPropHadPickupDic = loadField<Dictionary<int, bool>>(nameof(propHadPickupDic));
+        int loadedJiaoLV = loadField<int>(nameof(jiaoLV));
+        int loadedShixianCount = loadField<int>(nameof(shixianCount));
+        int loadedUseDouTime = loadField<int>(nameof(useDouTime));
+        int loadedClickHua = loadField<int>(nameof(clickHua));
+        bool loadedUse1604 = loadField<bool>(nameof(use1604));
+        bool loadedIsSsh = loadField<bool>(nameof(isSsh));
+        bool loadedUse1603 = loadField<bool>(nameof(use1603));
+        bool loadedIsJiao = loadField<bool>(nameof(isJiao));
+        bool loadedIsShixian = loadField<bool>(nameof(isShixian));
+
+        propList = loadedPropList;
+        isGameOver = loadedIsGameOver;
+        isFirstInPass = loadedIsFirstInPass;
+        propHadPickupDic = loadedPropHadPickupDic;
+        jiaoLV = loadedJiaoLV;
+        shixianCount = loadedShixianCount;
+        useDouTime = loadedUseDouTime;
+        clickHua = loadedClickHua;
+        use1604 = loadedUse1604;
+        isSsh = loadedIsSsh;
+        use1603 = loadedUse1603;
+        isJiao = loadedIsJiao;
+        isShixian = loadedIsShixian;
+    }
+    private T loadField<T>(string key)
+    {
+        try
+        {
+            return ES3.Load<T>(key, path, settings);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Pass16Data could not read '" + key + "' from '" + path + "': " + e.Message, e);
+        }
+    }
+    private void checkPath(string action)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException("Pass16Data cannot " + action + " the level record: path is not set.");
+        }
     }
 }
